Every parameter key of the tunable white feature should have readable text, and code that holds only a key should be able to get that text. Today the Values key has no label at all. For the other keys a caller must already know which label method belongs to which key, and those method names do not follow one pattern. We want a label for Values, and a way to ask this class for the label of any of its keys. A string that is not one of its keys should be recognisable as such. Existing keys and labels must stay as they are.

The class offers string keys and, next to them, methods that return the readable label for a key. The comment on Values says plainly that only TcOffsetValues has a label method, and the comment above GetFlexTunePropertiesName repeats that Values has none. The header matches, since it speaks of label methods for most of the keys. So a screen or report that wants text for Values has to invent its own, while the neighbouring offset keys get theirs from this class.

The second gap is how a label is reached. Each label has its own method, and nothing leads from a key string to that method. The names do not help either: GetTcOffsetName ends in Name, GetCoolXLongName ends in LongName, and the one for ConfigurationMethod is GetConfigurationMethodDisplayLongName. Other code in the program pairs keys with these methods by hand, one entry per key. That works for a fixed table, but code that receives a key at run time has to keep or search such a table itself.

For the first gap I add GetValuesName, placed just before GetTcOffsetValuesName. It returns "Values", because a key of a single word has nothing to split into separate words. A longer label such as "Parameter Values" would say more, but it would add a meaning the key does not carry, and the labels around it only space out the words of their keys.

For the second gap I add GetKeyDisplayName, which takes a key and returns what the matching label method returns. It calls the label methods instead of repeating their text, so a label that is reworded later changes in both ways of asking. I considered deriving the label by splitting the key at its capitals, which would be much shorter. That rule goes wrong on a key like CoolAOC, where the capitals at the end belong together, and it would create a second source of label text that could drift from the methods.

A switch would be the usual shape for this, but case labels must be constants and the keys are properties. I would have to write every key string a second time, and a misspelt one would compile and simply never match. Comparing the argument with the properties keeps each key spelled in one place. The cost is a chain of up to 31 string comparisons per call, which is negligible for looking up display text. A dictionary would either be rebuilt on each call or need a field, and the header states that the class holds no fields.

Two inputs show the difference. For the key "Values" there is no label to ask for at present; with the new lines both GetValuesName() and GetKeyDisplayName("Values") give "Values". For the value of FlexTuneProperties, the caller today must know to call GetFlexTunePropertiesName to get "Flex Tune Properties"; with the new lines, passing that key to the lookup gives the same text.

The comparison is exact and case-sensitive, so "values" in lower case is not a key and yields null. A null argument also falls through every comparison and yields null. I prefer null to echoing the input, because an echoed string looks like a real label and, for Values, would be identical to one. I also prefer it to an exception, since a caller may well probe a key that belongs to another feature. The summary on the method states this, and also says that a new key needs its own line there, because the compiler will not point out a missing one.

Nothing existing changes its result: I only add two public methods, and the hand-written pairings keep compiling and get the same strings. Three comments would become false, namely the header, the one on Values and the one on the last label, so I correct them together with the code. A test should pass every key property through GetKeyDisplayName and compare the result with its own label method, which catches a crossed pair such as a cool key answering with a warm label. It should also pin "Values", a string in the wrong case, an unknown string and null.

@@ -1,6 +1,6 @@
 /*
  * Supplies a feature identifier and names from Resources, literal keys for the cool and warm
- * channel settings, colour-temperature values, duty cycles and offsets, and label methods for most
+ * channel settings, colour-temperature values, duty cycles and offsets, and a label method for each
  * of those keys. The class holds no fields: each getter returns a constant literal or resource
  * text, so members can be read in any order and any instance gives the same answers. One property
  * overrides a BaseFeatures member to join the short name with a resource string.
@@ -273,8 +273,8 @@
         /// </summary>
         public string Values
         {
-            // Values and TcOffsetValues both end in "Values", but only the second has a label
-            // method.
+            // Values and TcOffsetValues both end in "Values"; they are separate keys with separate
+            // labels.
             get { return "Values"; }
         }
 
@@ -455,17 +455,62 @@
             return "Tc Offset";
         }
 
+        public string GetValuesName()
+        {
+            return "Values";
+        }
+
         public string GetTcOffsetValuesName()
         {
             return "Tc Offset Values";
         }
 
         /// <summary>
-        /// The last label pairs with FlexTuneProperties; the Values key has no label method.
+        /// The last label pairs with FlexTuneProperties, the last key.
         /// </summary>
         public string GetFlexTunePropertiesName()
         {
             return "Flex Tune Properties";
+        }
+
+        /// <summary>
+        /// Returns the label for one of the keys above, or null when the given text is not one of
+        /// them. The comparison is case-sensitive, and a new key needs its own line here.
+        /// </summary>
+        public string GetKeyDisplayName(string key)
+        {
+            if (key == ConfigurationMethod) { return GetConfigurationMethodDisplayLongName(); }
+            if (key == CoolX) { return GetCoolXLongName(); }
+            if (key == CoolY) { return GetCoolYLongName(); }
+            if (key == TcPhysicalCoolest) { return GetTcPhysicalCoolestLongName(); }
+            if (key == CoolRatedLm) { return GetCoolRatedLmLongName(); }
+            if (key == CoolRatedCurrent) { return GetCoolRatedCurrentLongName(); }
+            if (key == WarmX) { return GetWarmXLongName(); }
+            if (key == WarmY) { return GetWarmYLongName(); }
+            if (key == TcPhysicalWarmest) { return GetTcPhysicalWarmestLongName(); }
+            if (key == WarmRatedLm) { return GetWarmRatedLmLongName(); }
+            if (key == WarmRatedCurrent) { return GetWarmRatedCurrentLongName(); }
+            if (key == LightOutputOverTc) { return GetLightOutputOverTcLongName(); }
+            if (key == PowerOnTc) { return GetPowerOnTcLongName(); }
+            if (key == CoolAOC) { return GetCoolAOCLongName(); }
+            if (key == WarmAOC) { return GetWarmAOCLongName(); }
+            if (key == DutyCycles) { return GetDutyCyclesLongName(); }
+            if (key == DutyCycle) { return GetDutyCycleLongName(); }
+            if (key == Mirek) { return GetMirekLongName(); }
+            if (key == TcCoolest) { return GetTcCoolestName(); }
+            if (key == TcWarmest) { return GetTcWarmestName(); }
+            if (key == SystemFailureTc) { return GetSystemFailureTcName(); }
+            if (key == CoolTc) { return GetCoolTcName(); }
+            if (key == WarmTc) { return GetWarmTcName(); }
+            if (key == CoolLedLm) { return GetCoolLedLmName(); }
+            if (key == WarmLedLm) { return GetWarmLedLmName(); }
+            if (key == CoolLedAoc) { return GetCoolLedAocName(); }
+            if (key == WarmLedAoc) { return GetWarmLedAocName(); }
+            if (key == TcOffset) { return GetTcOffsetName(); }
+            if (key == Values) { return GetValuesName(); }
+            if (key == TcOffsetValues) { return GetTcOffsetValuesName(); }
+            if (key == FlexTuneProperties) { return GetFlexTunePropertiesName(); }
+            return null;
         }
     }
 }
